A hyperlink label does not react when its command announces that it can or cannot execute any more, so a link can look and act available when it is not. The label's enabled state should follow such announcements from the command currently set, overriding any value set by hand, and ignore commands that were replaced or cleared. Assigning a command should still leave the enabled state alone.

CommandProperty is created today with a name, a type, a declaring type, a default of null and a one-way binding mode, and nothing else. It has no change callback, so the label never attaches to the CanExecuteChanged event of the command it receives. The label does know how to turn the answer into state, since one method writes cmd.CanExecute(CommandParameter) into IsEnabled. What is missing is a call to that method at the moment the command says its answer has changed.

Take a link with IsEnabled true and a save command whose CanExecute first returns true. The command becomes busy, starts returning false and raises CanExecuteChanged. Under the present lines nobody listens, so IsEnabled stays true until something else triggers a new evaluation. With the subscription in place the same event leads to CanExecute returning false, and IsEnabled becomes false; when the command finishes and raises the event again, it returns to true. The text color probably follows IsEnabled already through the label's own property handling, so I expect to need nothing extra there, but that is worth checking.

I hang the subscription on the property's propertyChanged callback, because that callback receives both the old and the new value. OnPropertyChanged only gets a property name, so working there would mean reading the command to detach from out of the previous _tapGestureRecognizer before it is replaced. The evaluating method can serve directly as the event handler, and passing it as a method group means the later removal matches the earlier addition. I considered evaluating CanExecute as soon as a command is assigned, but I leave that out: markup may set the command before its parameter, and the command would then be asked about a null parameter it may not expect. It would also overwrite an IsEnabled value that the page chose before the command has said anything.

Replacement and clearing are the cases that need care. If command A gives way to command B, A has to be released first, otherwise an event from A would make the label re-evaluate B for no reason, and A would keep a reference to the label. Setting the command to null only detaches, and a first assignment only attaches, hence the two separate null checks. A command that outlives the page and holds its handlers strongly will still keep the label alive until Command is cleared or replaced; that is the usual cost of a plain event subscription, and I say so in the comment. A page that sets IsEnabled by hand will also see it overwritten once the command raises the event, which is the intended difference.

A test should use a fake command with a settable answer and a way to raise the event. It should pin down that IsEnabled goes from true to false and back on announcements, that CanExecute receives the current CommandParameter, and that assignment alone leaves IsEnabled untouched. It should also swap A for B, raise A's event and assert that B is not asked, then clear the command and assert that B has no subscribers left.

@@ -13,8 +13,13 @@
 {
     public class HyperLinkLabel : Label
     {
+        /// <summary>
+        /// While a command is set, its CanExecuteChanged event updates IsEnabled. Setting the
+        /// command does not change IsEnabled by itself.
+        /// </summary>
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(HyperLinkLabel), default(ICommand), BindingMode.OneWay);
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(HyperLinkLabel), default(ICommand), BindingMode.OneWay,
+                propertyChanged: (bindable, oldvalue, newvalue) => ((HyperLinkLabel)bindable).FollowCommand((ICommand)oldvalue, (ICommand)newvalue));
 
         public ICommand Command
         {
@@ -81,6 +86,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the old command to the new one; either
+        /// may be null. A command that holds its handlers strongly keeps this label alive until
+        /// Command is replaced or cleared.
+        /// </summary>
+        private void FollowCommand(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= CommandCanExecuteChanged;
+            }
+
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += CommandCanExecuteChanged;
+            }
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
